The SDK wrapper is harder to read than its small job deserves. Every use of the external SDK repeats its full namespace path, so signatures run long and the part that matters sits at the far end. The setup method keeps all its work nested inside one condition, the panel needs a separate field and property, and one-line requests take a full block each. Please tidy this into plainer, more current C#, so that the setup order and the ad kinds stand out. Behaviour, accessible member names and signatures must stay as they are for the ad providers.

The wrapper does very little: it starts the SDK once, remembers a panel, and forwards ad requests with a kind. What makes it slow to read is the way this is written. The return type of GetInterstitial is Task of AdDealsUniversalSDKW81.Views.UserControls.AdDealsPopupAd, and its only statement passes AdDealsUniversalSDKW81.AdManager.AdKind.Interstitial. The informative word is the last one in each case, after a path that is identical everywhere. The same prefix stands in front of both event subscriptions and the InitSDK call, where the difference between success and failure is the thing a reader needs to spot.

The first thing I want is short names for the two SDK types. I could import the SDK namespaces wholesale, but that pulls in every public type they hold, and I can't tell from here whether any of them collides with Panel or with a type of our own. A using alias brings in exactly one name each. AdDealsPopupAd keeps its own name. For AdManager I prefer the alias AdDealsManager: inside Valrerex.AdSdk a type of our own called AdManager would win over an alias declared at the top of the file, and that is a plausible name in an ad library. The event handlers already carry the AdDealsManager_ prefix, so the alias also matches the vocabulary in use. It still has to be checked that nothing in our namespace is called AdDealsManager, though a clash would most likely show up as a compile error and not as a silent change.

Initialize wraps its entire body in a test for State.NotInitialized. Turning that round into an early return states the precondition once and leaves the setup steps at the method's top level. The condition has to be the exact negation: return when mState is anything other than NotInitialized. Testing for Initialized alone would be wrong, because a second call arriving while the state is Initializing would then start the SDK again.

The order within the setup has to survive untouched. The state becomes Initializing and the panel is stored before any SDK call, both handlers are attached next, and InitSDK comes last. The existing comments explain why, and they remain true, so I keep them beside the statements they describe. Folding the handlers into lambdas would be another way to shorten this, but it would mix their bodies into the sequence and make the ordering harder to see.

The panel is held in the private field mPanel, with a read-only Panel property that only returns it. An auto-property with a private setter says the same in one declaration. Code outside the class can still read Panel and still cannot assign it, and before the first Initialize it is null just as the field is. Having a property named Panel of type Panel is fine in C#: in a parameter list the name means the type, and in an assignment or argument it means the property. That pairing exists already, so it brings no new oddity.

The three request methods each consist of a single return. Since the Panel property already uses an expression body, the language version allows the same form for methods, and it lets each kind sit directly under its method name. GetAd still hands the stored panel and the kind to GetPopupAd and returns the resulting task directly. I don't want to make any of them async, as that would add a wrapper task and change how a synchronous exception reaches the caller.

Two calls make the equivalence concrete. If Initialize runs while mState is Initializing, the present condition is false and the body is skipped; with the early return, the inequality is true and the method leaves at once, so in both cases the panel, the state and the subscriptions are untouched. If GetVideo runs after a panel p has been stored, it reaches GetPopupAd with p and AdKind.Video today, and does so afterwards as well. The providers call Initialize with panel, appId and appKey and then await GetInterstitial or GetVideo; those lines compile unchanged, because an alias names the same type and not a new one.

One thing I notice and leave alone: every pass through the setup attaches both handlers. If the state goes back to NotInitialized after a failure, which is probably what the failure handler is for, a retry subscribes them again. Altering that would change how often the handlers run, which is a separate decision from readability.

There is no new behaviour to test, so the compiler is the main check on the aliases. If the SDK can be substituted in a test, I would pin down that a second Initialize during setup neither replaces the panel nor calls InitSDK again, that both subscriptions precede InitSDK, and that each request method passes its own kind along with the stored panel.

@@ -7,6 +7,9 @@
 using System.Threading.Tasks;
 
 using Windows.UI.Xaml.Controls;
+
+using AdDealsManager = AdDealsUniversalSDKW81.AdManager;
+using AdDealsPopupAd = AdDealsUniversalSDKW81.Views.UserControls.AdDealsPopupAd;
 
 namespace Valrerex.AdSdk
 {
@@ -19,9 +22,7 @@
             Initialized
         }
 
-        private static Panel mPanel;
-
-        internal static Panel Panel => mPanel;
+        internal static Panel Panel { get; private set; }
 
         private static readonly Log Log = new Log("AdDeals Sdk");
         private static State mState = State.NotInitialized;
@@ -32,19 +33,21 @@
         /// </summary>
         internal static void Initialize(Panel panel, string appId, string appKey)
         {
-            if (mState == State.NotInitialized)
+            if (mState != State.NotInitialized)
             {
-                // The state and panel are set before the SDK call, so they are already in place if
-                // the SDK raises a result event at once.
-                mState = State.Initializing;
-                mPanel = panel;
+                return;
+            }
 
-                // Both handlers are attached before InitSDK starts, so neither result event can be
-                // missed.
-                AdDealsUniversalSDKW81.AdManager.InitSDKSuccess += AdDealsManager_InitSDKSuccess;
-                AdDealsUniversalSDKW81.AdManager.InitSDKFailed += AdDealsManager_InitSDKFailed;
-                AdDealsUniversalSDKW81.AdManager.InitSDK(panel, appId, appKey);
-            }
+            // The state and panel are set before the SDK call, so they are already in place if
+            // the SDK raises a result event at once.
+            mState = State.Initializing;
+            Panel = panel;
+
+            // Both handlers are attached before InitSDK starts, so neither result event can be
+            // missed.
+            AdDealsManager.InitSDKSuccess += AdDealsManager_InitSDKSuccess;
+            AdDealsManager.InitSDKFailed += AdDealsManager_InitSDKFailed;
+            AdDealsManager.InitSDK(panel, appId, appKey);
         }
 
         private static void AdDealsManager_InitSDKFailed(object sender, EventArgs e)
@@ -59,22 +62,16 @@
             mState = State.Initialized;
         }
 
-        internal static Task<AdDealsUniversalSDKW81.Views.UserControls.AdDealsPopupAd> GetInterstitial()
-        {
-            return GetAd(AdDealsUniversalSDKW81.AdManager.AdKind.Interstitial);
-        }
+        internal static Task<AdDealsPopupAd> GetInterstitial() =>
+            GetAd(AdDealsManager.AdKind.Interstitial);
 
-        internal static Task<AdDealsUniversalSDKW81.Views.UserControls.AdDealsPopupAd> GetVideo()
-        {
-            return GetAd(AdDealsUniversalSDKW81.AdManager.AdKind.Video);
-        }
+        internal static Task<AdDealsPopupAd> GetVideo() =>
+            GetAd(AdDealsManager.AdKind.Video);
 
         /// <summary>
         /// Uses the panel stored by Initialize, so Initialize must have run first.
         /// </summary>
-        internal static Task<AdDealsUniversalSDKW81.Views.UserControls.AdDealsPopupAd> GetAd(AdDealsUniversalSDKW81.AdManager.AdKind kind)
-        {
-            return AdDealsUniversalSDKW81.AdManager.GetPopupAd(mPanel, kind);
-        }
+        internal static Task<AdDealsPopupAd> GetAd(AdDealsManager.AdKind kind) =>
+            AdDealsManager.GetPopupAd(Panel, kind);
     }
 }
